When no name reaches the beam component, the beam still goes out, but its name is empty. In a model with many beams that leaves a list of blank entries, although each beam already carries a type such as T_BEAM or LINTEL.

Let users choose, per component, that beams without a supplied name take the name of their type. A name that is supplied must always win. The choice should be off by default, be undoable, and survive saving and reopening a definition. Existing definitions must keep their inputs and today's results.

The solve reads the Name input into ghName and throws away the answer to whether anything was read. Whatever ghName holds at the end goes straight into the Name of the new IfcBeam. The comment above the read spells out the consequence: an unconnected Name input gives the beam an empty name. In the same initializer the beam receives PredefinedType from bT, so a usable label is already at hand when the beam is built, and nothing uses it for naming.

What I need first is a reliable sign that no name was supplied. GetData already returns one, so I keep its result in a local called named. I prefer that to inspecting the text afterwards, because the two cases differ: someone who deliberately feeds an empty text has supplied a name, and that should go through as it does today. Missing data is what the option is about, and the return value says precisely that. A null entry in a list of names should also count as missing, since GetData reports no value for it.

For the switch itself, the obvious alternative is another input on the component. I decide against it, because saved definitions store a component together with its inputs, and a changed input list is a burden on files that already use this one. It would also take up canvas space for something that is set once and rarely touched. A checkable entry in the component's context menu fits better, and System.Windows.Forms types are what Grasshopper expects there. I call the base implementation first, so any entries the parent class contributes stay in place.

Making the type name the unconditional fallback would be shorter still, but it would alter the output of every definition that leaves Name unconnected today. Somebody may filter on the blank name further down, so the option has to start off. With it off, the local name is simply ghName.Value, which is the same expression the initializer uses now.

Two beams show the difference. Take one with bT equal to T_BEAM and nothing on the Name input: the present lines give it the empty name, and the new lines do the same while the option is off but give "T_BEAM" once it is on. Take a second with bT equal to LINTEL and "B-12" supplied: the present lines name it "B-12", and the new lines do so in both states of the option, because named is true.

There is one edge in the type value. An enum value with no matching member prints as a bare number, and an out-of-range type index can probably produce such a value. A beam called "12" would be worse than a blank one, so I only take the type name when Enum.IsDefined confirms the member exists; otherwise the name stays as it was. PredefinedType itself is still assigned from bT exactly as before, since correcting odd indices is a separate matter.

The choice also has to persist. Write stores a boolean only when the option is on, so a component that never uses it adds nothing to the saved data. Read sets the field from that entry and falls back to false when the entry is absent. That matters beyond older files: undo probably restores a component through the same reading path, and a Read that merely skipped a missing entry would leave the option stuck on. The click handler records the undo event before flipping the field, then expires the solution so that the beam is rebuilt with the right name.

A test should pin down the four combinations of option on or off and name supplied or missing, plus a supplied empty text with the option on, which must stay empty. An undefined type value with the option on should leave the name unchanged. For persistence, a write and read round trip should keep the option on, and reading data without the entry into a component that has it on should turn it off.

@@ -3,6 +3,7 @@
  * element acting as host and an optional type index, and outputs it wrapped for Grasshopper. The
  * solve ends without output when the axis or the host is missing. The step ids of the new body and
  * beam are collected in refs and passed to setData with the shared belvaFenPriority database.
+ * A menu option, off by default, names the beam after its type when no name is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,9 @@
             if (!DA.GetData<GH_IFCRepresentationItem>(0, ref ghRep))
                 return;
             // Starts as an empty string, so an unconnected Name input gives the beam an empty
-            // name.
+            // name, unless the menu option names it after its type.
             GH_String ghName = new GH_String("");
-            DA.GetData<GH_String>(1, ref ghName);
+            bool named = DA.GetData<GH_String>(1, ref ghName);
             GH_IFCSpatialStructureElement ghSpatial = null;
             // The PSBS input must hold a spatial structure element; it becomes the beam's host
             // product.
@@ -79,8 +80,12 @@
             // A host placement on the XY plane within tolerance gives the beam no placement;
             // otherwise the beam gets a local placement at the origin.
             IfcObjectPlacement place = prod.ObjectPlacement.IsXYPlane(prod.Database.Tolerance) ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0)));
+            string name = ghName.Value;
+            // A type value without a member name would print as a bare number, so it is not used.
+            if (mNameByType && !named && Enum.IsDefined(typeof(IfcBeamTypeEnum), bT))
+                name = bT.ToString();
             // Each solve gives the beam a new Guid from getGuid, and no material is set.
-            IfcBeam beam = new IfcBeam(prod, place, IfcProductDefinitionShape.CreateFromItem((IfcRepresentationItem)ghRep.Value, refs)) { Guid = getGuid(), Name = ghName.Value, PredefinedType = bT };
+            IfcBeam beam = new IfcBeam(prod, place, IfcProductDefinitionShape.CreateFromItem((IfcRepresentationItem)ghRep.Value, refs)) { Guid = getGuid(), Name = name, PredefinedType = bT };
             // The beam id goes last, after the body ids added by CreateFromItem.
             refs.Add(beam.StepId);
             setData(belvaFenPriority.Instance.Database, refs);
@@ -88,6 +93,38 @@
             DA.SetData(0, new GH_IFCBeam(beam));
         }
 
+        // Menu option: name a beam after its type when the Name input supplies nothing.
+        private const string NameByTypeKey = "NameByType";
+        private bool mNameByType = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Name After Type", NameByTypeClicked, true, mNameByType);
+            item.ToolTipText = "Use the beam type as name when no name is supplied";
+        }
+
+        private void NameByTypeClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Name After Type");
+            mNameByType = !mNameByType;
+            ExpireSolution(true);
+        }
+
+        // The option is only stored when it is on; a missing entry reads as off.
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (mNameByType)
+                writer.SetBoolean(NameByTypeKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            mNameByType = reader.ItemExists(NameByTypeKey) && reader.GetBoolean(NameByTypeKey);
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid { get { return new Guid("AF1D927B-6640-446A-8C42-E37153284A82"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgb; } }
     }
